The three glyph emitters each carry their own copy of two things: the rule that moves a texture start back one texel on a backwards axis, and the full textured-quad packet with its UV corners, palette, page and trailing arguments. A correction to either has to be repeated by hand in every emitter, and one missed copy would make the same glyph draw differently depending on which emitter was used. Each rule should be stated once. Every packet, its order, the returned counts and the public signatures must stay exactly as they are today.

All three emitters finish a piece the same way. They adjust the texture start and extent, then call MenuPacket.TexturedQuad with four corners, four UV pairs, a Clut built from ClutX and ClutY, a Page built from Depth, PageX and PageY, and the trailing 0, false, true. Only the corners and the u, v, w and h values differ. The UV list, the palette and page arguments and the three trailing values are identical text in three places.

The texel rule is repeated even more. Decrement the start, test it as a short, and if it is negative set it to 0 and take one from the extent: that sequence appears once per axis in each emitter, so six times. It is squeezed onto single lines with nested braces, where a u typed for a v or a w for an h would be easy to miss. Nothing ties the copies together, which is the real weakness here.

I want one small helper for the texel rule, taking the start and extent by reference, and one that builds the packet from a piece, its corners and its texture rectangle. By-reference parameters suit the first because both values may change and both are already plain int locals. The second takes the corners as int pairs, so the short coordinates in the mirrored emitter widen implicitly and the int coordinates elsewhere pass straight through.

I considered folding all three emitters into one body, since they look so alike, but their conditions for the shift are not the same. Emit shifts when the piece's flip flag is set, while the mirrored emitter compares the finished coordinates. A flipped piece whose scaled width is 0 gets the shift in Emit, but not in the mirrored version, where x1 equals x0. The rotated emitter makes its comparison only when the masked angle is 0. So the decision about when to shift stays in each emitter, and only what the shift does is shared.

The masked angle of 3072 needs care. There the rotated emitter does a bare u-- with no pinning, so a piece with U 0 goes out with a start of -1 and its full width. It is tempting to route that through the shared rule too, but the start would become 0 and the width would lose one, which is a different packet. I leave that decrement alone. Whether the missing pin is intended is a separate question.

The cast to short inside the rule also has to survive. The mirrored emitter reads U through a ushort cast, so a stored U of -1 starts as 65535. Decremented, it is 65534, which is positive as an int but -2 as a short, so today the start becomes 0 and the width drops by one. A plain comparison with zero in the shared helper would let 65534 through, so the helper tests the short value just as each copy does now.

Two ordinary inputs show that results hold. In Emit, a piece with FlipX set, U 0 and Width 16 currently steps to -1, is pinned to 0 and ends with a width of 15, so its UVs run from 0 to 15. With U 8 it steps to 7 and keeps 16, so they run from 7 to 23. The shared rule does the same arithmetic and gives the same numbers. For the rotated emitter I keep passing v0, v1, v3, v2, because the packet wants the bottom-left corner before the bottom-right.

The menu and battle code calls Emit with plain coordinates and a delegate, sometimes leaving out the scale, so the public signatures stay put and both helpers are private. A test should compare packets from each emitter for a flipped piece with U 0 and one with U 8, on both axes. It should also cover a negative U through the mirrored emitter, and the 3072 angle with U 0, where the start must still be -1. Those last two are the cases a careless merge would alter.

@@ -87,6 +87,26 @@
     /// </summary>
     internal static int Short(long value) => (int)Math.Clamp(value, short.MinValue, short.MaxValue);
 
+    /// <summary>
+    /// Moves a texture start back one texel; a start that is then negative as an int16 is pinned
+    /// to 0 and the extent shrinks by one.
+    /// </summary>
+    private static void StepBack(ref int start, ref int extent)
+    {
+        start--;
+        if ((short)start < 0) { start = 0; extent--; }
+    }
+
+    /// <summary>
+    /// Builds one piece's packet, with the corners and the UV pairs in the same row-by-row order.
+    /// </summary>
+    private static MenuPacket Quad(GlyphPiece piece, (int X, int Y) topLeft, (int X, int Y) topRight,
+        (int X, int Y) bottomLeft, (int X, int Y) bottomRight, int u, int v, int w, int h) =>
+        MenuPacket.TexturedQuad([topLeft, topRight, bottomLeft, bottomRight],
+            [(u, v), (u + w, v), (u, v + h), (u + w, v + h)],
+            MenuPacket.Clut(piece.ClutX, piece.ClutY),
+            MenuPacket.Page(piece.Depth, 0, piece.PageX, piece.PageY), 0, false, true);
+
     public int EmitRotated(Action<MenuPacket> add, int glyph, int x, int y, int scaleX, int scaleY, int angle)
     {
         // Identity with 4096 as 1.0, then per-axis scale, then Z rotation.
@@ -113,14 +133,11 @@
             if ((angle & 0xFFF) == 1024 * 3) u--;
             if ((angle & 0xFFF) == 0)
             {
-                if (v2.X < v0.X) { u--; if ((short)u < 0) { u = 0; w--; } }
-                if (v2.Y < v0.Y) { v--; if ((short)v < 0) { v = 0; h--; } }
+                if (v2.X < v0.X) StepBack(ref u, ref w);
+                if (v2.Y < v0.Y) StepBack(ref v, ref h);
             }
             // Corners go top-left, top-right, bottom-left, bottom-right to match the UV order.
-            add(MenuPacket.TexturedQuad([v0, v1, v3, v2],
-                [(u, v), (u + w, v), (u, v + h), (u + w, v + h)],
-                MenuPacket.Clut(piece.ClutX, piece.ClutY),
-                MenuPacket.Page(piece.Depth, 0, piece.PageX, piece.PageY), 0, false, true));
+            add(Quad(piece, v0, v1, v3, v2, u, v, w, h));
         }
         return pieces.Length;
 
@@ -151,12 +168,9 @@
             int u = (ushort)piece.U, v = (ushort)piece.V, w = (ushort)piece.Width, h = (ushort)piece.Height;
             // A quad drawn right-to-left or bottom-to-top moves its texture start back one texel;
             // the short casts above wrap instead of clamping.
-            if (x1 < x0) { u--; if ((short)u < 0) { u = 0; w--; } }
-            if (y1 < y0) { v--; if ((short)v < 0) { v = 0; h--; } }
-            add(MenuPacket.TexturedQuad([(x0, y0), (x1, y0), (x0, y1), (x1, y1)],
-                [(u, v), (u + w, v), (u, v + h), (u + w, v + h)],
-                MenuPacket.Clut(piece.ClutX, piece.ClutY),
-                MenuPacket.Page(piece.Depth, 0, piece.PageX, piece.PageY), 0, false, true));
+            if (x1 < x0) StepBack(ref u, ref w);
+            if (y1 < y0) StepBack(ref v, ref h);
+            add(Quad(piece, (x0, y0), (x1, y0), (x0, y1), (x1, y1), u, v, w, h));
         }
         return pieces.Length;
     }
@@ -176,14 +190,11 @@
             int u = piece.U, v = piece.V, w = piece.Width, h = piece.Height;
             int x0, x1;
             if (!piece.FlipX) { x0 = left; x1 = width + left; }
-            else { x0 = width + left; x1 = left; u--; if ((short)u < 0) { u = 0; w--; } }
+            else { x0 = width + left; x1 = left; StepBack(ref u, ref w); }
             int y0, y1;
             if (!piece.FlipY) { y0 = top; y1 = height + top; }
-            else { y0 = height + top; y1 = top; v--; if ((short)v < 0) { v = 0; h--; } }
-            add(MenuPacket.TexturedQuad([(x0, y0), (x1, y0), (x0, y1), (x1, y1)],
-                [(u, v), (u + w, v), (u, v + h), (u + w, v + h)],
-                MenuPacket.Clut(piece.ClutX, piece.ClutY),
-                MenuPacket.Page(piece.Depth, 0, piece.PageX, piece.PageY), 0, false, true));
+            else { y0 = height + top; y1 = top; StepBack(ref v, ref h); }
+            add(Quad(piece, (x0, y0), (x1, y0), (x0, y1), (x1, y1), u, v, w, h));
         }
         return pieces.Length;
     }
